GuessCutParamFromOtherCuts can return an unusable cut parameter. If both bounds are found at the same tooth position, the result is NaN or infinity. If the centre of the two given teeth lies outside the found positions, the result falls outside the two bounds. The method should always give a finite value within the bounds for finite bounds, and results for centres between the found positions must stay the same.

GuessCutParamFromOtherCuts starts with newCut as the midpoint of the two bounds. When FindBound reports a tooth for both sides, it replaces that midpoint with a linear interpolation of teethNeighbCenter between ub and lb in the extended numbering. The interpolation divides by lb - ub, and nothing checks that this difference is non-zero. The arithmetic is floating point, so equal positions raise no exception. The method simply returns NaN or infinity, and the bad value only shows up wherever the parameter is used.

The formula also places no limit on teethNeighbCenter. A centre beyond lb or before ub turns the interpolation into an extrapolation, and the result leaves the range that the bounds describe. Whether FindBound can really return such positions still has to be checked, but the method is public and should not rely on it. Take lower 2, upper 6, and both lb and ub at 12. A centre of 12.5 gives 2 divided by 0, which is infinity, and a centre of 12 gives 0 divided by 0, which is NaN. With ub 10, lb 14 and a centre of 16, the present formula returns 8, although the upper bound is 6.

For equal positions I keep the midpoint, because the method already uses it when it has no pair of positions to interpolate between. A single position gives no direction along the jaw either, so choosing one of the two bounds would be arbitrary. In the example with both positions at 12, the result becomes 4 for either centre. For a centre outside the span I limit the position rather than the finished parameter. An in-range centre then goes through the same arithmetic as before, and the limit works without assuming which bound value is larger. The centre of 16 is treated as 14 and gives 6, while a centre of 12 still gives 4 and 11 still gives 3.

The interpolation moves into a small private static method that takes plain values instead of pointers. That keeps the limiting step next to the formula that needs it, and the calling method only decides whether there is a span at all. The limit has to take the smaller and larger of the two positions, because nothing here guarantees that lb is greater than ub after the conversion. The signature of GuessCutParamFromOtherCuts and the values behind lower_bound and upper_bound stay as they are, so a caller only notices a different return value in the two faulty cases. The comment on the midpoint should also say that it now covers coinciding positions.

A test should pin down equal positions with the centre on them and beside them, expecting the midpoint both times. It should also cover a centre beyond each end, expecting the bound that belongs to that end, and repeat this with lb smaller than ub. One or two centres inside the span should confirm that ordinary results do not move.

@@ -113,6 +113,7 @@
             int ub = FindBound(mesialToothId, mesialToothNeighbourId, false, lower_bound);
 
             // Fallback result is the midpoint of the two bounds, e.g. lower 2 and upper 6 give 4.
+            // It stands when a bound has no tooth or when both bounds sit at the same position.
             float newCut = (float)(((double)(*(lower_bound)) + (double)(*(upper_bound))) * 0.5);
 
             if (lb != 0 && ub != 0) // found cut ranges in model
@@ -122,16 +123,34 @@
                 lb = Tooth.TOOTH_NUMBER_TO_EXTENDED(lb);
                 ub = Tooth.TOOTH_NUMBER_TO_EXTENDED(ub);
 
-                float teethNeighbCenter = (Tooth.TOOTH_NUMBER_TO_EXTENDED(mesialToothId) +
-                                            Tooth.TOOTH_NUMBER_TO_EXTENDED(mesialToothNeighbourId)) * 0.5f;
+                // Equal positions leave no span to interpolate over, so the midpoint is kept.
+                if (lb != ub)
+                {
+                    float teethNeighbCenter = (Tooth.TOOTH_NUMBER_TO_EXTENDED(mesialToothId) +
+                                                Tooth.TOOTH_NUMBER_TO_EXTENDED(mesialToothNeighbourId)) * 0.5f;
 
-                float lb1 = *lower_bound;
-                // Linear interpolation of the centre between ub and lb, e.g. lower 2, upper 6, ub
-                // 10, lb 14, centre 12 gives (4*2)/4+2 = 4, and centre 11 gives 3.
-                newCut = (float)((((float)((double)(*(upper_bound)) - (double)lb1) * ((double)teethNeighbCenter - (float)ub)) / (float)(lb - ub) + lb1));
+                    newCut = InterpolateCutParam(teethNeighbCenter, ub, lb, *lower_bound, *upper_bound);
+                }
             }
             GC.KeepAlive(this);
             return newCut;
+        }
+
+        /// <summary>
+        /// Interpolates the cut parameter for a centre between two different tooth positions. A
+        /// centre outside the two positions is moved to the nearer one, so the result does not
+        /// leave the given bounds.
+        /// </summary>
+        private static float InterpolateCutParam(float center, int lowerPos, int upperPos, float lowerBound, float upperBound)
+        {
+            // The positions may come in either order, so the limits are sorted first.
+            float minPos = Math.Min(lowerPos, upperPos);
+            float maxPos = Math.Max(lowerPos, upperPos);
+            float pos = Math.Max(minPos, Math.Min(maxPos, center));
+
+            // E.g. bounds 2 and 6 at positions 10 and 14: centre 12 gives (4*2)/4+2 = 4, centre 11
+            // gives 3, and centre 16 is treated as 14 and gives 6.
+            return (float)((((float)((double)upperBound - (double)lowerBound) * ((double)pos - (float)lowerPos)) / (float)(upperPos - lowerPos) + lowerBound));
         }
 
         public void RemoveHCut(int tooth)
